When the contacts service refuses a request with `owner_access_required` or `owner_role_immutable`, the launcher treats it as a defect in its own UI. Both refusals can also happen when ownership has changed since the contacts snapshot was taken, so a correct UI can still run into them. The user then keeps looking at outdated roles and can trigger the same refusal again. These two codes should be handled as a sign that the snapshot is out of date, and should still show their current messages and stay non-retryable. The self-role and invalid-role refusals should remain client defects.

`Present` turns a service code into a disposition and a message key. Today `owner_role_immutable` and `owner_access_required` both come out as `ClientAffordanceBug`. The comment beside the self-role arm gives the thinking behind that disposition: the UI already disables the affordance, so getting the refusal at all means the client offered something it should not have. That holds only when the UI has everything it needs to decide correctly at the moment of the click.

For the two owner codes I don't think it does. Whether the current user is an owner, and whether the member being changed is one, are facts about the folder that the service owns and that the client probably reads from its last snapshot. If another owner changes things in between, the UI enables the action correctly for what it knows and the service still refuses. The fault is then the age of the snapshot, and calling it an affordance defect points at the wrong cause and asks for no refresh.

The table already has an answer for this kind of mismatch. `membership_revoked`, `member_not_found` and `folder_not_found` all mean that the client acted on something that is no longer so, and all three map to `RefreshSnapshot`. The owner refusals belong with them. I place both arms directly after `folder_not_found`, so the refresh cases read as one group, with a comment saying why ownership counts as snapshot state.

Take `owner_access_required` for a user whose ownership has just ended. The present arm gives `ClientAffordanceBug` with `Contacts_Error_OwnerAccessRequired`. Afterwards it gives `RefreshSnapshot` with the same key. Likewise `" owner_role_immutable "`, with stray spaces, is trimmed first and goes from `ClientAffordanceBug` to `RefreshSnapshot`, still carrying `Contacts_Error_OwnerRoleImmutable`. The texts are specific and remain correct, so I have no reason to fold them into a shared key the way the two revoked-member codes are.

The self-role refusal is different, and I want the code to say so. Which member is the user themselves doesn't change with the age of the snapshot, so `self_role_change_denied` really does mean that the client offered a wrong action. `invalid_role` stays as well, since the client can check a role value before sending it. I extend the self-role comment with that distinction, because the old wording would justify the owner arms just as well and invite someone to move them back. A short remark on `Present` states the general rule for anyone adding a code.

One alternative is to keep the disposition and put a separate refresh flag on the presentation record. That would give two ways of asking for a refresh, and every consumer would have to learn the second one. Another is `StaleWithError`, whose name sounds close, but it stands for a load or operation that failed and might succeed on a second attempt. An owner refusal is a definite answer, and sending the same request again would most likely get the same reply. `RefreshSnapshot` says what is needed without suggesting a retry.

There is a cost. If the UI really does have a bug and offers an owner-only action on a current snapshot, the refusal is no longer labelled as a client defect; the user gets the message and a refresh that changes nothing. From the code alone, `Present` can't tell the two situations apart. I prefer an occasional needless refresh to leaving someone with roles that are wrong. `last_owner` stays an explained refusal: it states a rule that a user can run into with a perfectly current list, and that explanation is the point of it.

As for callers, `MembershipMutationClient` compares the disposition with `DropUnknown`. Neither the old nor the new value equals that, so its comparison comes out the same for both codes. Screens that switch on the disposition probably handle `RefreshSnapshot` already, given the codes that produce it today, but it is worth checking that the handler shows the message as well as reloading, and that it doesn't resend the refused request by itself. Because the arms are distinct string constants, moving them within the switch affects no other code.

A test should pin the full presentation for both owner codes: `RefreshSnapshot`, the unchanged message key, and `IsRetryable` false. One padded input is enough to show that trimming still applies to them. Next to those I would assert that `self_role_change_denied` and `invalid_role` still give `ClientAffordanceBug`, because that boundary is what a later reader is most likely to blur. Any existing test that expects `ClientAffordanceBug` for the owner codes has to change with this, since it would be asserting the behaviour being corrected.

@@ -18,12 +18,20 @@
     /// Codes are trimmed but case-sensitive: "Last_Owner" falls through to UnknownError. Null or
     /// blank also maps to UnknownError.
     /// </summary>
+    /// <remarks>
+    /// ClientAffordanceBug is reserved for refusals the client can rule out however old its
+    /// snapshot is. A refusal that hinges on who currently owns the folder maps to
+    /// RefreshSnapshot instead: the affordance may have been right for a snapshot that has
+    /// since gone out of date.
+    /// </remarks>
     public static ContactErrorPresentation Present(string? code)
     {
         // Whitespace around a service code is ignored before matching.
         var normalized = (code ?? string.Empty).Trim();
         // Several codes share one message key: membership_revoked and member_not_found both show
-        // Contacts_Error_AlreadyRevoked, and both refresh the snapshot.
+        // Contacts_Error_AlreadyRevoked, and both refresh the snapshot. The owner refusals,
+        // owner_role_immutable and owner_access_required, refresh it too but keep their own
+        // messages.
         return normalized switch
         {
             "contacts_unavailable" =>
@@ -32,15 +40,13 @@
                 new(ContactErrorDisposition.StaleWithError, "Contacts_Error_SnapshotFailed"),
             "last_owner" =>
                 new(ContactErrorDisposition.ExplainRefusal, "Contacts_Error_LastOwner"),
-            "owner_role_immutable" =>
-                new(ContactErrorDisposition.ClientAffordanceBug, "Contacts_Error_OwnerRoleImmutable"),
             // The self-role refusal maps to ClientAffordanceBug:
-            // the UI already disables the affordance, so reaching this row is a
+            // the UI already disables the affordance, and which member is the user
+            // does not depend on the age of the snapshot, so reaching this row is a
             // client affordance defect rather than a state to explain to the user.
+            // The owner refusals are different; see the refresh rows below.
             "self_role_change_denied" =>
                 new(ContactErrorDisposition.ClientAffordanceBug, "Contacts_Error_SelfRoleChange"),
-            "owner_access_required" =>
-                new(ContactErrorDisposition.ClientAffordanceBug, "Contacts_Error_OwnerAccessRequired"),
             "invalid_role" =>
                 new(ContactErrorDisposition.ClientAffordanceBug, "Contacts_Error_InvalidRole"),
             "member_pending" =>
@@ -53,6 +59,14 @@
                 new(ContactErrorDisposition.RefreshSnapshot, "Contacts_Error_AlreadyRevoked"),
             "folder_not_found" =>
                 new(ContactErrorDisposition.RefreshSnapshot, "Contacts_Error_FolderGone"),
+            // Ownership can change after the snapshot was taken: the user may no longer
+            // be an owner, or the member may have become one. The affordance was then
+            // right for the old snapshot, so the roles are reloaded instead of the
+            // refusal being treated as a client affordance defect.
+            "owner_role_immutable" =>
+                new(ContactErrorDisposition.RefreshSnapshot, "Contacts_Error_OwnerRoleImmutable"),
+            "owner_access_required" =>
+                new(ContactErrorDisposition.RefreshSnapshot, "Contacts_Error_OwnerAccessRequired"),
             // Defence-in-depth — the dialog's shape check already
             // keeps a malformed value out of the request, so reaching this row is a
             // client affordance defect rather than a service contract to explain.
